When Validate rejects a request, the message names only the offending element. In a request with nested or repeated parts that is not enough: "Required element: fieldId not present." does not say which entry of which array lacks it, so the user must search the whole request by hand.

Each validation failure should also say where the element sits, from the request's root element down, with the zero-based position of every array entry on the way. The present wording should stay as the start of each message, and what counts as valid must not change.

Validate hands the request root and its definition to doValidate, which walks down through array entries and child elements and throws InvalidRequestException at the first violation. The messages are built from what the current call has in hand: the element's own name, its value count and the bound it broke, or the name of a missing required child. None of them carries anything about how the walk got there.

The cause is simply that doValidate takes two arguments, the element and its definition. By the time it is three levels down, the names of the enclosing elements and the index of the array entry are known only to the calls further up. The array branch has i in hand when it fetches valueAsFieldImpl(i), but passes on only the entry and the entry's definition, so the one fact the user needs most is dropped there.

Take a request whose root is named FooRequest, with an array called overrides holding three complex entries, the last of which lacks its required fieldId. Today the message is "Required element: fieldId not present." and it would be exactly the same if the first entry were the bad one. With the location added it becomes "Required element: fieldId not present. Path: FooRequest.overrides[2].fieldId", which points at one entry.

The count checks have the same gap. If an element called securities directly under that root allows two values and holds three, the text today ends with "has 3 values maxAllowed = 2." After the change it ends with "has 3 values maxAllowed = 2. Path: FooRequest.securities". The minimum check gets the same ending after its own bound. That matters most when an element name recurs at several levels, since the name alone then fits more than one place.

The walk therefore needs a third argument that describes the current place. The obvious form is a string that grows at each step, but that would concatenate text for every element and every array entry of every valid request, only to throw it away. Validation normally succeeds, so I prefer to pay for the text only on failure. A small private class, ElementPath, holds a link to its parent and the one step taken from it, and turns itself into text only when a message is concatenated. The cost on the good path is one small object per visited step.

I also consider one shared list that doValidate pushes to and pops from. It allocates less, but it must be unwound correctly on every exit, and the walk has handlers around its recursive calls, such as the one for NotFoundException next to the child call. If one of them caught an exception halfway, a shared list would keep stale steps and later messages would point at the wrong place. Immutable links have no such state: each call sees only the path it was given.

Another route is to let the exception travel up and have each level wrap it with its own name. That would put another handler at each recursive call, and it would either change the exception object the caller receives or nest several of them. Passing the place downwards keeps a single throw with a single message, at the same points as now.

The path starts with the name of the request root. Leaving the root out would shorten the text, but a count violation on the root itself would then have an empty path and need a special case. Validate starts at the request root and not at the encoding root, so where the operation has a selection the path starts at the selected element. That is the element callers read and write, and the choice wrapper, which they never touch, does not show up.

Array positions are zero-based, because the number is the same i that goes to valueAsFieldImpl. An entry adds only its index in brackets to the array's path and does not repeat a name, so a count violation on an entry itself ends in something like overrides[2]. Since an index can never be negative, -1 is a safe mark for a step that is a name. For a missing child I add the child's name to the path as well, although the message already has it, so that the path always ends at the element being complained about.

The names go into the path as plain objects. The existing messages already concatenate these same Name properties, so rendering them the same way gives the same spelling in both halves of the message, and nothing is converted until it is needed. The text is built by recursion to the root, whose depth is the nesting of the request, probably a handful of levels.

Callers notice one thing: the message text gets longer. The exception type stays, and so do the comparisons and the order in which elements are visited, so the same requests pass and the same violation is reported first. The old text, full stop included, remains the beginning of the new one, so code that looks for a fragment or a prefix still finds it. Code that compares the whole message for equality would stop matching; I think that unlikely, but it has to be checked. doValidate is private, so its extra parameter concerns only Validate and the two recursive calls.

A test should pin down the full message for each of the three failures, at least once below an array entry other than the first, so that a wrong index cannot pass as zero. One case should have two levels of nesting to check the separators, and one should break a count directly under the root. Another should use an operation with a request selection and check that the path begins with the selected element's name. Finally, a valid request with several array entries should still pass Validate without an exception.

@@ -81,12 +81,15 @@
         /// <summary>
         /// Validate the request.
         /// </summary>
-        /// <exception cref="InvalidRequestException"></exception>
+        /// <exception cref="InvalidRequestException">The message names the offending element and
+        /// ends with its path from the request's root element; array positions in the path are
+        /// zero-based.</exception>
         public void Validate()
         {
             // Validation starts at the request root, not the encoding root, so the choice wrapper
-            // itself is never checked against its definition.
-            doValidate(d_requestRootElement, d_requestRootElement.definitionImpl());
+            // itself is never checked against its definition and never appears in a path.
+            doValidate(d_requestRootElement, d_requestRootElement.definitionImpl(),
+                       ElementPath.root(d_requestRootElement.Name));
         }
 
         /// <summary>
@@ -674,12 +677,63 @@
         }
 
         /// <summary>
+        /// The place of an element within the request, held as a link to the enclosing place plus
+        /// the one step taken from there. The text is built only when a violation is reported, so
+        /// validating a correct request does no string work.
+        /// </summary>
+        private sealed class ElementPath
+        {
+            // Marks a step that is a named element and not an array entry.
+            private const int NO_INDEX = -1;
+
+            private readonly ElementPath d_parent;
+            private readonly object d_name;
+            private readonly int d_index;
+
+            private ElementPath(ElementPath parent, object name, int index)
+            {
+                d_parent = parent;
+                d_name = name;
+                d_index = index;
+            }
+
+            internal static ElementPath root(object name)
+            {
+                return new ElementPath(null, name, NO_INDEX);
+            }
+
+            internal ElementPath child(object name)
+            {
+                return new ElementPath(this, name, NO_INDEX);
+            }
+
+            internal ElementPath entry(int index)
+            {
+                return new ElementPath(this, null, index);
+            }
+
+            public override string ToString()
+            {
+                if (null == d_parent)
+                {
+                    return Convert.ToString(d_name);
+                }
+                if (NO_INDEX != d_index)
+                {
+                    return d_parent + "[" + d_index + "]";
+                }
+                return d_parent + "." + d_name;
+            }
+        }
+
+        /// <summary>
         /// Checks the value count against the definition's bounds first, then recurses into array
         /// entries or child elements. The first violation found aborts the walk with an
-        /// InvalidRequestException.
+        /// InvalidRequestException whose message ends with the path of the offending element.
         /// </summary>
         private void doValidate(ElementImpl element,
-                               SchemaElementDefinitionImpl defn)
+                               SchemaElementDefinitionImpl defn,
+                               ElementPath path)
         {
             int numValues = element.NumValues;
             // The upper check uses realMaxValues(), not MaxValues, and both the comparison and the
@@ -691,7 +745,8 @@
                                         element.Name
                                         + "\" has " + numValues +
                                         " values maxAllowed = " +
-                                        defn.realMaxValues() + ".");
+                                        defn.realMaxValues() +
+                                        ". Path: " + path);
             }
             else if (numValues < defn.MinValues)
             {
@@ -700,7 +755,8 @@
                                         element.Name
                                         + "\" has " + numValues +
                                         " values min required = " +
-                                        defn.MinValues + ".");
+                                        defn.MinValues +
+                                        ". Path: " + path);
             }
 
             SchemaTypeDefinitionImpl definition = defn.typeImpl();
@@ -716,7 +772,7 @@
                     {
                         ElementImpl arrayElement = element.valueAsFieldImpl(i);
                         doValidate(arrayElement, (SchemaElementDefinitionImpl)
-                            arrayElement.definitionImpl());
+                            arrayElement.definitionImpl(), path.entry(i));
                     }
                 }
                 catch (IndexOutOfRangeException)
@@ -751,7 +807,8 @@
                         {
                             throw new
                             InvalidRequestException("Required element: " +
-                                                elemDef.Name + " not present.");
+                                                elemDef.Name + " not present. Path: " +
+                                                path.child(elemDef.Name));
                         }
 
                         if (present)
@@ -763,7 +820,8 @@
                                         elemDef.Name);
                                 // The child is checked against the schema's definition for that
                                 // slot, not the definition the child element holds itself.
-                                doValidate(childElement, elemDef);
+                                doValidate(childElement, elemDef,
+                                           path.child(elemDef.Name));
                             }
                             catch (NotFoundException)
                             {
